When creating a catalog instance, argument validation looks at the destination taxonomy without regard to what the chosen catalog leaf holds. A component can be aimed at a taxonomy that takes only environments and still pass, and a leaf holding neither a component nor an environment passes too, although nothing can be created from it. Validation should check the destination against the kind of item selected, and reject a leaf whose item cannot become an instance, each with a message saying what is wrong. The existing message for a destination that accepts neither kind should stay.

ValidateArguments takes the base results and adds one rule of its own: if the destination taxonomy is otherwise valid, it is rejected only when it accepts neither IComponent nor IEnvironment. Accepting either one is enough. The rule never asks what the selected catalog leaf contains, so it cannot tell a suitable destination from one that merely accepts the other kind.

Execute, by contrast, does depend on the item. It builds a ComponentCatalogInstance when the item is an IComponent, an EnvironmentCatalogInstance when it is an IEnvironment, and nothing otherwise, in which case it returns null. So the information that decides what gets created is already in the leaf argument, but it is only consulted after validation has finished. A user who picks a wrong pair probably hears about it late, from the taxonomy refusing the new leaf, and a user who picks a leaf of some other kind gets no instance and no explanation.

Take a leaf holding a component and a taxonomy that accepts IEnvironment only. Under the present condition, IsAcceptable(typeof(IComponent)) is false and IsAcceptable(typeof(IEnvironment)) is true, so the combined test is false and the destination stays valid. With the new rule the item's type resolves to IComponent, the taxonomy does not accept components, and the destination result is set invalid with "Parent taxonomy does not accept a component catalog instance". If the same leaf goes to a taxonomy that accepts both, it passes before and after.

The second example is a leaf whose data is neither kind, or does not implement IReferenceable at all. Today this command adds no complaint about the leaf, and Execute quietly returns null. In the new version the type lookup gives null during validation and the leaf argument itself is marked invalid. I attach the message to the leaf, not to the destination, because the leaf is the choice the user has to correct. The destination is then still judged by the old either-kind rule, since there is no item kind to compare it with.

I want one place that decides which kind an item counts as, because validation and Execute must never disagree. A small private helper, GetCatalogItemType, returns typeof(IComponent), typeof(IEnvironment) or null, testing component first exactly as Execute does now. An item implementing both interfaces therefore still becomes a component instance, and validation requires the destination to accept components for it. Execute then compares against the helper's answer instead of repeating the type tests.

The alternative would be to leave validation alone and throw from Execute when the item is unusable or the destination does not fit. That reports the problem only after the arguments have been accepted, and it changes the null result for anyone who runs the command without validating. The validation override already exists to catch incompatible destinations and already uses SetCanonical to explain them, so extending it is the more natural fit. I keep the null return in Execute and only extend its comment to say that validation covers that case.

Order matters in a few spots. I read the leaf's data only when the base result for the leaf argument is valid, mirroring how the destination is guarded today, so an unset leaf should keep whatever the base class says about it. When the leaf is not valid, the item type stays null and the destination check behaves as it does now. A destination that accepts neither kind keeps its current text, because that test comes first and the kind-specific messages apply only when exactly one of the two is accepted.

Callers will notice two things: some argument pairs that used to validate no longer do, and a leaf of an unsupported kind is now reported. Both are the purpose of the work. One point to check is whether reading the leaf's Data is costly, for example if it loads the item on demand; validation now touches it where before only Execute did. I think that is acceptable, since the same item is needed moments later if the command goes ahead.

Tests should pin down the full grid: component and environment leaves against taxonomies accepting components only, environments only, both and neither, checking which argument is invalid and with which text. A leaf of another kind should invalidate the leaf argument while leaving a usable destination valid. With an unset leaf, a destination accepting one kind should still pass. For Execute, a component leaf should still give a ComponentCatalogInstance, an environment leaf an EnvironmentCatalogInstance, and an unsupported item null when validation is skipped.

@@ -3,7 +3,8 @@
  * chosen taxonomy with an entered name. The kind of instance follows the item's type: a component
  * gives a ComponentCatalogInstance and an environment gives an EnvironmentCatalogInstance. The new
  * instance is registered in the context document, then appended as a leaf; on failure it is
- * removed and the error is rethrown.
+ * removed and the error is rethrown. Validation checks that the item is of one of these two kinds
+ * and that the chosen taxonomy accepts that kind.
  */
 using System;
 using FenleLio.Framework;
@@ -32,10 +33,31 @@
 		{
 			ArgumentValidationResultCollection results = base.ValidateArguments();
 
-			// A destination is rejected only when it accepts neither IComponent nor IEnvironment;
-			// accepting either one is enough to pass.
-			if (results[_instanceTaxonomyArg.Name].IsValid && !(_instanceTaxonomyArg.Value.IsAcceptable(typeof(IComponent))) && !(_instanceTaxonomyArg.Value.IsAcceptable(typeof(IEnvironment))))
-				results[_instanceTaxonomyArg.Name].SetCanonical(false, "Restrictions on parent taxonomy are incompatable with catalog instance");
+			// Stays null while there is no valid leaf, or when its item is of neither kind.
+			Type itemType = null;
+
+			if (results[_catalogLeafTaxonArg.Name].IsValid)
+			{
+				itemType = GetCatalogItemType(_catalogLeafTaxonArg.Value.Data as IReferenceable);
+
+				if (itemType == null)
+					results[_catalogLeafTaxonArg.Name].SetCanonical(false, "Catalog reference holds neither a component nor an environment");
+			}
+
+			// A destination must accept the kind of the selected item. When that kind is not
+			// known, accepting either IComponent or IEnvironment is enough to pass.
+			if (results[_instanceTaxonomyArg.Name].IsValid)
+			{
+				bool acceptsComponent = _instanceTaxonomyArg.Value.IsAcceptable(typeof(IComponent));
+				bool acceptsEnvironment = _instanceTaxonomyArg.Value.IsAcceptable(typeof(IEnvironment));
+
+				if (!acceptsComponent && !acceptsEnvironment)
+					results[_instanceTaxonomyArg.Name].SetCanonical(false, "Restrictions on parent taxonomy are incompatable with catalog instance");
+				else if (itemType == typeof(IComponent) && !acceptsComponent)
+					results[_instanceTaxonomyArg.Name].SetCanonical(false, "Parent taxonomy does not accept a component catalog instance");
+				else if (itemType == typeof(IEnvironment) && !acceptsEnvironment)
+					results[_instanceTaxonomyArg.Name].SetCanonical(false, "Parent taxonomy does not accept an environment catalog instance");
+			}
 
 			return results;
 		}
@@ -50,13 +72,16 @@
 			//
 			// create a cataloginstance off that of the item
 			//
-			if (catalogItem is IComponent)
+			Type itemType = GetCatalogItemType(catalogItem);
+
+			if (itemType == typeof(IComponent))
 				catalogInstance = new ComponentCatalogInstance(catalogItem as IComponent);
-			else if (catalogItem is IEnvironment)
+			else if (itemType == typeof(IEnvironment))
 				catalogInstance = new EnvironmentCatalogInstance(catalogItem as IEnvironment);
 
 			// When the item is neither a component nor an environment, nothing is added to the
-			// document or the taxonomy and Execute returns null.
+			// document or the taxonomy and Execute returns null. ValidateArguments reports that
+			// case, so it is only reached when the command is run without validation.
 			if (catalogInstance != null)
 			{
 				
@@ -86,5 +111,20 @@
 			
 			return catalogInstance;
 		}
+
+		//
+		// Gives the kind of instance an item leads to: IComponent, IEnvironment, or null
+		// when no instance can be created from it. An item that is both counts as a component.
+		//
+		private static Type GetCatalogItemType(IReferenceable catalogItem)
+		{
+			if (catalogItem is IComponent)
+				return typeof(IComponent);
+
+			if (catalogItem is IEnvironment)
+				return typeof(IEnvironment);
+
+			return null;
+		}
 	}
 }
